The three refund report queries that filter by status date, and in two cases also by refund status and office, test every filter twice: once when the SQL clause is added and counted, and again when the parameter is filled. The two sets of checks must match slot for slot, and only comments say so. If a filter is changed in one set alone, a placeholder goes unfilled or takes the wrong value. Make each filter a single decision covering both its clause and its value, in all three queries. The SQL text, parameter names, values and order must stay as they are.

Each of the three McsRefundTransDto queries does its filtering in two passes. The first pass appends an AND clause for every filter the caller supplies and raises noOfParams by one. The second pass, placed after the command is created, repeats the same if conditions and fills dbParams[i++] for each one. Nothing but the reader's care connects the two passes. The comments ask for this care explicitly, saying that the order and conditions must mirror the clause block slot for slot.

The cause is that the first pass keeps only a count. A count records how many placeholders exist, but not which ones they are, so the second pass has to work that out again from the arguments. In the by-office and audit queries, four conditions are written out twice each, and the denial query repeats two. That makes twenty if statements for ten filters, and any one of them can drift away from its partner.

Drift would be easy to introduce. Suppose someone decides that officeId "O" should become a real filter value and removes the officeId != "O" test from the clause block only. A call with two real dates, a blank status and office "O" then counts three parameters but fills two, so dbParams[2] goes to AddRange without a name or value. If the test is removed from the binding block only, the count is two and the third fill runs past the end of the array. Neither mistake is caught by the compiler.

I want each if block to own both halves of its filter. When the clause is appended, the same block also records how the matching parameter is to be filled. After the command exists, one shared private method, bindRefundFilters, creates as many parameters as there are records, runs each record against its own slot, and attaches the array. The second set of conditions then has no reason to exist.

For the record itself, a list of name and value pairs is the first thing that comes to mind. I decide against it because the value would have to be stored as object, whereas PopulateIDbDataParameter is called here with a DateTime for the dates and a string for the status and office. If that helper has typed overloads, passing object would pick a different one or fail to compile, and I would have to check that. A list of Action<IDbDataParameter> avoids the question, because each lambda makes the same call with the same static argument types as today.

Another option is to create the command first, add parameters to it directly inside the if blocks, and assign the finished SQL at the end. That would also join the two halves, but it changes when the connection is opened relative to building the SQL, and it bypasses the CreateIDbDataParameter and AddRange sequence that these methods use. I would rather keep the database helper calls in their present order and change only where the filter decision is made.

I also consider moving the if blocks themselves into one shared method, since the by-office and audit versions look nearly the same. They are not identical, though: the audit query qualifies the column as RT.OFFICE_ID, and the denial query has no status or office filter at all. A shared builder would need a column name and some switches to cover that. Leaving the clauses in each method keeps the SQL readable next to its base query, and the duplication that can cause wrong bindings is gone anyway.

Take a by-office call with fromDate 2024-01-01, runDate 2024-01-31, a blank refundStatInd and officeId "A1". Today the clause block adds three clauses and noOfParams reaches 3, and the second block then fills FromDate with 2024-01-01, ToDate with 2024-02-01 and OFFICE_ID with "A1". With the new lines the same three clauses are added, filterBinders holds three entries in that order, and bindRefundFilters fills the same three slots with the same names and values.

Now take an audit call with DateTime.MinValue for both dates, refundStatInd "P" and officeId "O". Both versions append only the REFUND_STATUS_IND clause and bind only that one parameter, with the value "P". If every filter is dropped, noOfParams is 0 today and an array of size zero is requested and attached. The new method does the same with a list count of 0, so I add no special case for an empty list.

The upper date bound needs some care. It is bound as runDate.AddDays(1), and AddDays throws for DateTime.MaxValue. Inside a lambda that expression is evaluated when the lambda runs, not when it is recorded, so the exception still arises after the command is created, as it does now. The lambdas run within the same try block, because bindRefundFilters is called from the place where the second set of checks stands. The captured arguments are not reassigned between recording and binding, so the deferred evaluation sees the same values.

The DAO is registered as a singleton in the service configurations, so one instance probably serves concurrent requests. For that reason the list has to be a local variable in each method and must not become a field. bindRefundFilters receives both the command and the list as arguments and keeps nothing between calls, so two reports running at once cannot mix their filters.

Several comments become false and have to follow the code. The summary at the top of the source says the clause checks and the parameter checks must stay identical, which no longer describes anything. The notes about mirroring the clause block disappear along with the block they guard. The facts about the exclusive upper bound and the AddDays limit are still useful, so they move next to the clause that they explain.

Callers should notice nothing. The three public signatures stay as they are, and so do the clause texts, including the unspaced >=@FromDate form in the denial query, the parameter names and the order in which parameters are attached. Only the private method is new, and it sits with the queries that use it.

A test should pin the pairing itself. With a fake database helper that captures the SQL and the attached parameters, I would run each query over the combinations of supplied and omitted filters, and assert that the placeholders in the added clauses match the parameter names one for one and in order. Separate cases should cover office "O", no filters at all, and a midnight runDate bound as the following midnight. These assertions should hold both before and after this work, which makes them a good check that the rewrite preserves behaviour.

@@ -2,8 +2,8 @@
  * Reads refund and supplement rows for reports through the shared _daoImpl helper, which opens the
  * connection, creates the command and parameters, and reads typed column values. The three
  * McsRefundTransDto methods start from a base SQL string and add an AND clause for each filter the
- * caller supplies. They then create and fill exactly that many parameters in the same order, so
- * the clause checks and the parameter checks must stay identical. The two RefundIssuedDto methods
+ * caller supplies, recording beside each clause how its parameter is filled. bindRefundFilters
+ * then creates and fills one parameter per recorded filter. The two RefundIssuedDto methods
  * always bind a fixed pair of dates and copy columns field by field, and the supplement lookup
  * binds a single id. Every method opens its own connection, releases it in finally, and rethrows
  * failures with the original exception wrapped inside.
@@ -22,6 +22,20 @@
     {
         #region Methods
         /// <summary>
+        /// Creates one parameter per recorded filter, fills each in the order its clause was added
+        /// to the SQL, and attaches them all to the command.
+        /// </summary>
+        private void bindRefundFilters(IDbCommand stmnt, List<Action<IDbDataParameter>> filterBinders)
+        {
+            IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(stmnt, filterBinders.Count);
+            for (int i = 0; i < filterBinders.Count; i++)
+            {
+                filterBinders[i](dbParams[i]);
+            }
+            _daoImpl.AddRange(stmnt, dbParams);
+        }
+
+        /// <summary>
         /// Returns refunds from SQL_GET_ALL_REFUND_DTOS_BYOFFICE, narrowed by whichever filters are
         /// supplied. Passing DateTime.MinValue for either date, a blank refundStatInd, or an
         /// officeId that is blank or equal to "O" drops that filter. The added clauses begin with
@@ -36,9 +50,9 @@
             IDbConnection conn = null;
             IDbCommand stmnt = null;
             IDataReader rs = null;
-            // Counts the clauses added below, so the parameter array made later has one slot per
-            // placeholder; with no filters it stays 0 and no parameters are bound.
-            int noOfParams = 0;
+            // Holds one entry per clause added below, each filling the parameter of its clause;
+            // with no filters it stays empty and no parameters are bound.
+            List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
             try
             {
                 string sql = SQL_GET_ALL_REFUND_DTOS_BYOFFICE;
@@ -46,20 +60,21 @@
                 if (fromDate != DateTime.MinValue)
                 {
                     sql += " AND REFUND_STATUS_DT >= @FromDate";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FromDate", fromDate));
                 }
                 if (runDate != DateTime.MinValue)
                 {
-                    // This upper bound is exclusive, and below it is bound to runDate plus one
-                    // day, so a runDate at midnight takes in every status date on that day.
+                    // This upper bound is exclusive and is bound to runDate plus one day, so a
+                    // runDate at midnight takes in every status date on that day. AddDays throws
+                    // at binding time if runDate is DateTime.MaxValue.
                     sql += " AND REFUND_STATUS_DT < @ToDate";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ToDate", runDate.AddDays(1)));
                 }
 
                 if(StringUtil.isNotBlank(refundStatInd))
                 {
                     sql += " AND REFUND_STATUS_IND = @REFUND_STATUS_IND";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_STATUS_IND", refundStatInd));
                 }
 
                 // The value "O" is handled like a blank officeId, so the query returns rows for
@@ -67,39 +82,13 @@
                 if (StringUtil.isNotBlank(officeId) && officeId != "O")
                 {
                     sql += " AND OFFICE_ID = @OFFICE_ID";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "OFFICE_ID", officeId));
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
                 stmnt = _daoImpl.CreateIDbCommand(conn, sql);
 
-                // Parameters are filled in the same order the clauses were added, with i moving
-                // one slot per filter. Changing a filter in only one of the two blocks leaves
-                // slots unfilled or matched to the wrong placeholder.
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(stmnt, noOfParams);
-                int i = 0;
-                if (fromDate != DateTime.MinValue)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FromDate", fromDate);
-                }
-                if (runDate != DateTime.MinValue)
-                {
-                    // Example: a runDate of midnight on day D is bound as midnight on day D+1.
-                    // AddDays throws if runDate is DateTime.MaxValue, and that error comes out of
-                    // the catch below as a DaoException.
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ToDate", runDate.AddDays(1));
-                }
-
-                if (StringUtil.isNotBlank(refundStatInd))
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "REFUND_STATUS_IND", refundStatInd);
-                }
-
-                if (StringUtil.isNotBlank(officeId) && officeId != "O")
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "OFFICE_ID", officeId);
-                }
-                _daoImpl.AddRange(stmnt, dbParams);
+                bindRefundFilters(stmnt, filterBinders);
 
                 rs = stmnt.ExecuteReader();
                 while (rs.Read())
@@ -148,7 +137,7 @@
             IDbConnection conn = null;
             IDbCommand stmnt = null;
             IDataReader rs = null;
-            int noOfParams = 0;
+            List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
             try
             {
                 string sql = GET_REFUND_RECORD_FOR_AUDIT;
@@ -156,18 +145,20 @@
                 if (fromDate != DateTime.MinValue)
                 {
                     sql += " AND REFUND_STATUS_DT >= @FromDate";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FromDate", fromDate));
                 }
                 if (runDate != DateTime.MinValue)
                 {
+                    // As in the by-office query, runDate plus one day forms the exclusive upper
+                    // bound covering the whole of runDate.
                     sql += " AND REFUND_STATUS_DT < @ToDate";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ToDate", runDate.AddDays(1)));
                 }
 
                 if (StringUtil.isNotBlank(refundStatInd))
                 {
                     sql += " AND REFUND_STATUS_IND = @REFUND_STATUS_IND";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "REFUND_STATUS_IND", refundStatInd));
                 }
 
                 if (StringUtil.isNotBlank(officeId) && officeId != "O")
@@ -175,37 +166,13 @@
                     // The office column is qualified with RT, so the audit base query must expose
                     // a table or view under that alias with an OFFICE_ID column.
                     sql += " AND RT.OFFICE_ID = @OFFICE_ID";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "OFFICE_ID", officeId));
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
                 stmnt = _daoImpl.CreateIDbCommand(conn, sql);
 
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(stmnt, noOfParams);
-                int i = 0;
-                // The order and conditions here must mirror the clause block above, slot for slot,
-                // or placeholders get the wrong values.
-                if (fromDate != DateTime.MinValue)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FromDate", fromDate);
-                }
-                if (runDate != DateTime.MinValue)
-                {
-                    // As in the by-office query, runDate plus one day forms the exclusive upper
-                    // bound covering the whole of runDate.
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ToDate", runDate.AddDays(1));
-                }
-
-                if (StringUtil.isNotBlank(refundStatInd))
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "REFUND_STATUS_IND", refundStatInd);
-                }
-
-                if (StringUtil.isNotBlank(officeId) && officeId != "O")
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "OFFICE_ID", officeId);
-                }
-                _daoImpl.AddRange(stmnt, dbParams);
+                bindRefundFilters(stmnt, filterBinders);
 
                 rs = stmnt.ExecuteReader();
                 while (rs.Read())
@@ -246,7 +213,7 @@
             IDbConnection conn = null;
             IDbCommand stmnt = null;
             IDataReader rs = null;
-            int noOfParams = 0;
+            List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
             try
             {
                 string sql = SQL_GET_Denial_REFUND_DTOS;
@@ -256,7 +223,7 @@
                     // The placeholder follows the operator with no space, which SQL reads the same
                     // as the spaced form used in the other methods.
                     sql += " AND REFUND_STATUS_DT >=@FromDate";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FromDate", fromDate));
                 }
                 if (runDate != DateTime.MinValue)
                 {
@@ -264,28 +231,13 @@
                     // the whole of runDate but not a row stamped exactly at midnight of the
                     // following day.
                     sql += " AND REFUND_STATUS_DT <@ToDate";
-                    noOfParams += 1;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ToDate", runDate.AddDays(1)));
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
                 stmnt = _daoImpl.CreateIDbCommand(conn, sql);
 
-                // noOfParams is 0, 1 or 2 here, and the two checks below must match the two above
-                // in order.
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(stmnt, noOfParams);
-                int i = 0;
-                if (fromDate != DateTime.MinValue)
-                {
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FromDate", fromDate);
-                }
-                if (runDate != DateTime.MinValue)
-                {
-                    // AddDays throws on DateTime.MaxValue, and that surfaces as a DaoException
-                    // from the catch.
-                    _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ToDate", runDate.AddDays(1));                    
-                }
-
-                _daoImpl.AddRange(stmnt, dbParams);
+                bindRefundFilters(stmnt, filterBinders);
 
                 rs = stmnt.ExecuteReader();
                 while (rs.Read())
